ConvertToGoogleApps swallows every error and also silently does nothing when the selected option matches neither conversion path. Callers cannot tell a finished conversion from a failed or skipped one. The method should report whether it actually completed a conversion.

Today ConvertToGoogleApps is void. It picks a path from OptionUsrControls.m_strOptionSelected. If the value is "NsfToGoogleApps" it builds an NsfToEml and converts. If it is "OutlookToGoogleApps" it runs the Outlook converter. Any exception is caught and written to the log as Message and StackTrace. Any other option value skips both branches and returns quietly. The comments say this outright: the caller carries on as if the conversion had finished. That is a real defect for a bulk manager, because whatever drives it cannot mark a mailbox as failed or retry it.

I want to keep the catch-all, since the class is written so that nothing escapes it and callers are built around that. So instead of rethrowing, the method will return bool. It returns true after either branch completes, false when the option matches neither value, and false from the catch block after the same two log lines. I prefer this to rethrowing because rethrowing would change the exception behaviour every existing caller relies on. Going from void to bool is source-compatible: a call used as a plain statement still compiles and behaves as before. The one known caller that creates the manager, sets the filter and assigns _lotesNotesSession does not depend on the return type.

Some existing comments become false and need mending. These are the comment about an unmatched option string, the comment in the catch block, and the file header sentence that says callers see no failure. The log texts stay exactly as they are. AssignVaueToFilter is untouched.

Examples. With m_strOptionSelected equal to "NsfToGoogleApps" and _lotesNotesSession never assigned, convertNsfToEml probably throws. Today that is logged and the caller learns nothing. Afterwards it is logged and the method returns false. With m_strOptionSelected equal to "" nothing is converted either way, but the method now returns false instead of returning silently. A test should pin down three cases: true after a branch that runs cleanly, false for an unknown option, and false when the converter throws.

@@ -2,8 +2,8 @@
  * Sets an export filter to take every item type and dispatches a conversion to Google Apps from
  * either an NSF or an Outlook source. The choice of path depends on a static option string, not on
  * the arguments. The NSF path uses the public session field _lotesNotesSession, which this class
- * never assigns, so a caller sets it first. Both methods catch every exception and only log it, so
- * callers see no failure.
+ * never assigns, so a caller sets it first. Both methods catch every exception and log it;
+ * ConvertToGoogleApps returns false when it converts nothing or fails, and true otherwise.
  */
 using System;
 using System.Collections;
@@ -76,11 +76,11 @@
         }
         #endregion
 
-        public void ConvertToGoogleApps(string p_strSourceNsfPath, string UserName, string Password, string p_strSavePstPath, ExportFilterOptions p_objExportFilter, StatusReport p_objStatusReport, string p_strLotusNotesVer, bool p_bIsUnicode,bool mailCheck, bool contactCheck, bool calendarCheck)
+        public bool ConvertToGoogleApps(string p_strSourceNsfPath, string UserName, string Password, string p_strSavePstPath, ExportFilterOptions p_objExportFilter, StatusReport p_objStatusReport, string p_strLotusNotesVer, bool p_bIsUnicode,bool mailCheck, bool contactCheck, bool calendarCheck)
         {
             try
             {
-                // An option string matching neither value makes the method return without
+                // An option string matching neither value makes the method return false without
                 // converting anything.
                 if (OptionUsrControls.m_strOptionSelected == "NsfToGoogleApps")
                 {
@@ -93,14 +93,19 @@
                     objOutlookToGoogleApps = new OutlookToGoogleApps(p_objExportFilter);
                     objOutlookToGoogleApps.convertPSTToEml(p_strSourceNsfPath, p_objStatusReport, UserName, Password, mailCheck, contactCheck, calendarCheck);
                 }
-
+                else
+                {
+                    return false;
+                }
+                return true;
             }
             catch (Exception p_objExce)
             {
-                // The exception is not rethrown, so the caller carries on as if the conversion had
-                // finished.
+                // The exception is not rethrown; returning false lets the caller tell that the
+                // conversion did not finish.
                 m_objLogFile.Error("BulkNSFManager class -> ConvertToGoogleApps() : " + p_objExce.Message);
                 m_objLogFile.Error("BulkNSFManager class -> ConvertToGoogleApps() : " + p_objExce.StackTrace);
+                return false;
             }
         }
     }
